The finding screen can never recover by itself. Once it switches to the "no Sphero" view, it stays there until some other code asks it to search again. This bites hardest at startup. Bluetooth counts as off until the first state report arrives, so the screen can drop to "no Sphero" on its first frame and then sit there even after Bluetooth reports it is on.

The screen should go back to searching on its own when Bluetooth comes back on. It should also optionally retry searching after a configurable wait, up to a configurable number of attempts, so users are not stuck on a dead-end screen.

The controller runs a two-state machine. The searching state starts a countdown from `m_connectionDelay` when it is entered. It calls `ShowNoSphero` when that countdown runs out, and it also calls it straight away whenever `BluetoothDisabled()` is true. The NoSphero state is an empty subclass of `FindingSpheroState`, so it has no behaviour of its own. The comment on the searching state's `Execute` says this outright: once NoSphero is shown, nothing returns to searching except a call to `ShowSearching`.

That gap matters most because of how `_bluetoothEnabled` starts. It is false until `ConnectionControl_BluetoothStateChanged` first fires, and the handler's own comment admits the consequence: the searching state moves to NoSphero on its first update. The state request is sent at the end of `Start`, so the reply probably comes a frame or more later.

Take an ordinary launch with Bluetooth on and `m_connectionDelay` at 1.0. Today the first `Update` sees `_bluetoothEnabled == false` and goes to NoSphero. The POWERED_ON event then sets the flag to true, but nothing reads it any more, so the screen stays on NoSphero for good. With the new behaviour, the NoSphero state sees on a later update that Bluetooth has gone from off to on and calls `ShowSearching`. Searching is entered again, its countdown restarts at 1.0, and the user gets a real search window.

The fix belongs in the NoSphero state itself. It is the state that is active during the waiting, and the state machine already calls `Execute` on whichever state is current, the same hook the searching state uses. Calling `ShowSearching` from the event handler is the other option the code suggests. I prefer not to. The handler fires on whatever thread or timing `ConnectionControl` uses, and it would have to check which state is current. It would also have to hide and show UI outside the normal update flow. Polling `BluetoothDisabled()` once per frame inside NoSphero keeps every transition inside `m_stateMachine.Update()`, as they are now.

I react to the edge, not the level. If NoSphero were entered because the searching countdown ran out while Bluetooth was already on, "Bluetooth is on" alone would send it straight back to searching. The screen would then bounce every `m_connectionDelay` seconds forever. So the NoSphero state records in `Enter` whether Bluetooth was on at that moment. In `Execute` it returns to searching only when Bluetooth is on now and was off at the last check. In the plain timeout case the recorded value is already true, so nothing happens until Bluetooth actually goes off and comes back.

The second half of the request is the timed retry. The new serialized `m_retryDelay` defaults to zero, and zero or less switches the timed retry off. In that case the NoSphero state does nothing after the Bluetooth check. When the delay is positive, the NoSphero state counts down by `Time.deltaTime` in the same way the searching state does. When the countdown reaches zero, it asks the controller for another search.

A timed retry cycle without a limit would loop forever when no robot is around, so `m_maxTimedRetries` caps the number of timed retries in a row. I default it to 3, and zero or less means no limit. The counter lives on the controller, not the state. It has to survive the round trip through searching, and each NoSphero `Enter` would otherwise reset it.

Counting needs a separate path from `ShowSearching`. `ShowSearching` is the public entry point, probably what a "try again" button calls. A manual request like that should restore the full retry budget, so `ShowSearching` now zeroes `m_timedRetryCount` before changing state. The automatic timed path is a private `TryTimedRetry`. It refuses and returns false once the count has reached the limit. Otherwise it increments the count and calls `ChangeState` directly, so the reset in `ShowSearching` does not wipe the count.

Bluetooth coming back on goes through `ShowSearching` and therefore also restores the budget. That seems right, because the conditions have really changed. When `TryTimedRetry` refuses, the NoSphero state sets `m_retriesExhausted` so it stops asking every frame. That flag is cleared in the next `Enter`.

Here is a worked example with `m_retryDelay` at 5, `m_maxTimedRetries` at 3 and no robot present. Searching lasts one second, then NoSphero lasts five seconds before retry 1. The same happens for retries 2 and 3. On the fourth expiry `TryTimedRetry` returns false and the screen stays on NoSphero. A press of whatever calls `ShowSearching` resets the count to zero and allows three more attempts. Today the same settings mean one second of searching and then NoSphero forever.

While Bluetooth is off, the timed countdown does not advance. Retrying then would only bounce through searching, whose `Execute` sends it straight back to NoSphero because `BluetoothDisabled()` is true, and it would burn the retry budget for nothing. The countdown is paused, not reset. The Bluetooth edge check runs before the timed logic, so switching Bluetooth on takes the immediate path whenever `m_retryWhenBluetoothEnabled` is true. `m_bluetoothWasEnabled` is updated every frame that does not leave the state, including when `m_retryWhenBluetoothEnabled` is false. A later re-enable of that flag at runtime therefore does not fire on a stale edge.

`m_retryWhenBluetoothEnabled` defaults to true. The whole point is that the startup race recovers without extra setup, and turning it off in the inspector restores today's sticky behaviour on the Bluetooth side. With the timed retry off by default, a scene that changes nothing gains only the Bluetooth recovery.

Leaving NoSphero from inside its own `Execute` is safe in the same way as the searching state's call to `ShowNoSphero`. `ChangeState` hides the old state and assigns `m_stateMachine.State`, which probably calls `Enter` on the new state, and shows it with the searching direction. After `ShowSearching` I return from `Execute` at once, so the old state's fields are not touched after the switch.

Some comments become false and need updating. The searching state's `Execute` comment should now say that NoSphero's own retry rules can also return to searching. The Bluetooth handler's comment should mention that the first POWERED_ON report recovers the screen when retrying is on. In `Start`, the note that `ShowSearching` has no effect needs a small correction: it now also clears the retry count, which is already zero at that point. The effect on the screen is still nil.

Tests should pin down the following cases. Startup with the event arriving after the first update ends in searching with a fresh countdown. A timeout with Bluetooth on does not bounce while Bluetooth stays on. An off-then-on toggle during NoSphero returns to searching. With a positive `m_retryDelay`, exactly `m_maxTimedRetries` automatic returns happen, and no more. A manual `ShowSearching` call restores the budget. A zero delay never triggers the timed path. The timed countdown does not advance while Bluetooth is off.

@@ -26,6 +26,32 @@
      */
     [SerializeField]
     private float m_connectionDelay = 1.0f;
+
+    /**
+     * When true, the NoSphero state returns to searching as soon as
+     * Bluetooth is switched back on
+     */
+    [SerializeField]
+    private bool m_retryWhenBluetoothEnabled = true;
+
+    /**
+     * Time in secs to wait in the NoSphero state before searching again
+     * automatically. Zero or less disables the timed retry.
+     */
+    [SerializeField]
+    private float m_retryDelay = 0.0f;
+
+    /**
+     * Number of timed retries allowed in a row before staying in NoSphero.
+     * Zero or less means no limit.
+     */
+    [SerializeField]
+    private int m_maxTimedRetries = 3;
+
+    /**
+     * Timed retries made since the last manual or Bluetooth triggered search
+     */
+    private int m_timedRetryCount;
 
     /**
      * Default state is searching
@@ -66,8 +92,8 @@
 
         InitializeStateMachine();
 
-        // The state machine already starts in searching, so this call returns without effect
-        // through the same-state check.
+        // The state machine already starts in searching, so apart from clearing the retry count
+        // (already zero here) this call returns without effect through the same-state check.
         ShowSearching();
 
         if (m_connectionControl != null)
@@ -86,7 +112,8 @@
 
     /// <summary>
     /// Until the first event arrives Bluetooth reads as disabled, so the searching state moves to
-    /// NoSphero on its first update.
+    /// NoSphero on its first update. If the first event reports POWERED_ON and retrying on
+    /// Bluetooth is enabled, the NoSphero state then returns to searching on its next update.
     /// </summary>
     void ConnectionControl_BluetoothStateChanged(object sender, BluetoothStateEventArgs e)
     {
@@ -110,14 +137,32 @@
     }
 
     #region State helpers
+    /// <summary>
+    /// Starts searching and restores the full budget of timed retries.
+    /// </summary>
     public void ShowSearching()
     {
+        m_timedRetryCount = 0;
         ChangeState(m_searchingState, m_searchingDirection);
     }
 
     public void ShowNoSphero()
     {
         ChangeState(m_noSpheroState, m_noSpheroDirection);
+    }
+
+    /// <summary>
+    /// Used by the NoSphero state when its retry delay runs out. Returns false without changing
+    /// state once the configured number of timed retries in a row is used up.
+    /// </summary>
+    bool TryTimedRetry()
+    {
+        if (m_maxTimedRetries > 0 && m_timedRetryCount >= m_maxTimedRetries)
+            return false;
+
+        m_timedRetryCount++;
+        ChangeState(m_searchingState, m_searchingDirection);
+        return true;
     }
 
     /// <summary>
@@ -168,8 +213,8 @@
         }
 
         /// <summary>
-        /// Once NoSphero is shown, nothing here returns to searching, because only ShowSearching
-        /// does that.
+        /// Once NoSphero is shown, nothing here returns to searching; that is done by the NoSphero
+        /// state's own retry rules or by a call to ShowSearching.
         /// </summary>
         public override void Execute(FindingSpheroController target)
         {
@@ -194,9 +239,56 @@
 
     } // end FindingSpheroSearchingState
 
+    /**
+    * NoSphero state goes back to searching when Bluetooth comes back on,
+    * or after the configured retry delay while Bluetooth is on
+    */
     protected class FindingSpheroNoSpheroState : FindingSpheroState
     {
+        private float m_retryCountdown;
+        private bool m_bluetoothWasEnabled;
+        private bool m_retriesExhausted;
+
         public FindingSpheroNoSpheroState(GameObject baseUIObject) : base(baseUIObject) { }
+
+        public override void Enter(FindingSpheroController target)
+        {
+            base.Enter(target);
+
+            // Get the configured retry time and remember the Bluetooth state we entered with
+            m_retryCountdown = target.m_retryDelay;
+            m_bluetoothWasEnabled = !target.BluetoothDisabled();
+            m_retriesExhausted = false;
+        }
+
+        public override void Execute(FindingSpheroController target)
+        {
+            base.Execute(target);
+
+            bool bluetoothEnabled = !target.BluetoothDisabled();
+
+            // Bluetooth came back on while we were showing NoSphero
+            if (bluetoothEnabled && !m_bluetoothWasEnabled && target.m_retryWhenBluetoothEnabled)
+            {
+                target.ShowSearching();
+                return;
+            }
+            m_bluetoothWasEnabled = bluetoothEnabled;
+
+            // Timed retry is off, used up, or pointless while Bluetooth is off
+            if (target.m_retryDelay <= 0 || m_retriesExhausted || !bluetoothEnabled)
+                return;
+
+            // Execute the countdown
+            m_retryCountdown -= Time.deltaTime;
+
+            // When countdown has expired, search again if retries remain
+            if (m_retryCountdown <= 0)
+            {
+                if (!target.TryTimedRetry())
+                    m_retriesExhausted = true;
+            }
+        }
     }
 
     /**
